SpfRegC990 rows carry an ID_PAI, but the data access class gives no direct help for working with the rows of one parent. LerCount can only count the whole table, reading the rows of a parent means writing the SQL filter by hand at the call site, and no single call clears them. Callers should be able to count, read and delete the SpfRegC990 rows of a given parent by passing its ID. Reading should follow LINHA order, and deleting should report how many rows went away. Calling LerCount without arguments must keep counting everything.

LerCount runs a fixed SELECT COUNT(*) FROM [dbo].[SpfRegC990] and takes no argument, so the only answer it can give is the size of the whole table. Each row belongs to a parent through ID_PAI, and as soon as the table holds rows of more than one parent, that total says nothing about any one of them. The same gap exists for reading and for deleting: LerTodos accepts a whereOrder text, so a caller who wants one parent has to know the column names and compose SQL, and deletion works on a record's own ID.

What I want is a small set of operations keyed by the parent: count, read, delete. They belong together, because code that replaces the content of a parent probably has to look at what is there, clear it, and confirm that it is gone. Offering only one of the three would leave callers mixing a typed call with handwritten filters for the rest.

For the count I extend LerCount with an optional long? idPai that defaults to null. LerTodos already uses an optional argument in the same way, so this fits the class better than a second method with a near-identical body. When idPai is null the command text is exactly the one used today and no parameter is added. When it has a value, a WHERE on ID_PAI is appended and the value travels as a BigInt parameter. Zero is a value like any other here: LerCount(0) counts the rows whose ID_PAI is 0 and does not fall back to the whole table.

For reading, I add LerPorPai, which hands LerTodos the filter and an ORDER BY on LINHA. I considered a full method with its own connection and adapter, but that would repeat the reading code for the sake of one condition. The only thing joined into the text is a long, so the fragment is always a plain number. This relies on LerTodos placing whereOrder after the table name with a space between them, which its signature suggests but which still has to be checked. The fixed order matters because rows without an ORDER BY come back in whatever order the server chooses.

For deletion, I add ExcluirPorPai as one DELETE filtered by ID_PAI. The alternative is to read the rows and call the deletion by ID for each, which costs at least one round trip per row and can stop halfway, leaving a parent partly cleared. A single statement either removes all matching rows or none. It needs no prior existence check, since a parent without rows simply gives 0. It returns an int and not a bool, because more than one row may match and the number is useful to the caller. A failure is rethrown with the table prefix and a message that says it was the exclusion that failed.

Take three rows: two with ID_PAI 10 at LINHA 900 and 450, and one with ID_PAI 20. Today LerCount() gives 3 and there is no way to ask it about parent 10. With the change LerCount() still gives 3, LerCount(10) gives 2, and LerCount(99) gives 0. LerPorPai(10) returns the row at LINHA 450 first and the one at 900 second. ExcluirPorPai(10) returns 2, a second call returns 0, and LerCount() then gives 1.

On compatibility, source that calls LerCount() compiles and behaves as before. Two narrower cases differ: an assembly built against the old signature has to be rebuilt, and a method group passed as a Func<int> would no longer convert. I accept both, since the projects are probably built together and a count method is rarely passed around like that. The summary of LerCount speaks only of the total, so it has to mention the parent too.

A test should use rows of two parents, with LINHA values inserted out of order. It should pin down that the count without an argument is unchanged, that the filtered count and the list agree, that the list is ordered by LINHA, and that deleting one parent leaves the other parent's rows in place. An unknown parent should give an empty list and zero from both the count and the deletion.

@@ -108,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Método que busca os registros SpfRegC990 de um pai, ordenados pela LINHA,
+		/// e retorna a lista vazia caso não encontre
+		/// </summary>
+		public static List<SpfRegC990> LerPorPai(long idPai)
+		{
+			return LerTodos("WHERE [dbo].[SpfRegC990].[ID_PAI] = " + idPai + " ORDER BY [dbo].[SpfRegC990].[LINHA]");
+		}
+
+		/// <summary>
 		/// Metodo que ve se o SpfRegC990 existe no banco, se sim altera os valores,
 		/// retorna verdadeiro caso sucesso e false caso o SpfRegC990 não exista.
 		/// </summary>
@@ -193,6 +202,31 @@
 		}
 
 		/// <summary>
+		/// Método que exclui todos os registros SpfRegC990 de um pai e retorna
+		/// a quantidade excluída, zero caso não exista nenhum
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+
+					try
+					{
+						cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC990] WHERE [dbo].[SpfRegC990].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+						return cmd.ExecuteNonQuery();
+					}
+					catch (Exception e)
+					{ throw new Exception("[dbo].[SpfRegC990]DAL - Falha na exclusão no banco. \n" + e.Message); }
+				}
+			}
+		}
+
+		/// <summary>
 		/// Método que busca toda a tabela SpfRegC990
 		/// </summary>
 		public static List<SpfRegC990> LerTodos(string whereOrder = null)
@@ -224,9 +258,10 @@
 			}
 		}
 		/// <summary>
-		/// Método que busca a quantidade total de registros da tabela SpfRegC990
-		/// </summary>
-		public static int LerCount()
+		/// Método que busca a quantidade total de registros da tabela SpfRegC990,
+		/// ou somente a quantidade de registros de um pai caso idPai seja informado
+		/// </summary>
+		public static int LerCount(long? idPai = null)
 		{
 			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -235,6 +270,12 @@
 					cmd.Connection = conn;
 					cmd.Connection.Open();
 					cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegC990]";
+					if (idPai != null)
+					{
+						cmd.CommandText += " WHERE [dbo].[SpfRegC990].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
+
 					int count = (int)cmd.ExecuteScalar();
 					cmd.Connection.Close();
 					return count;
